Publishing an update status fails immediately if another process has the status file open at that moment, for instance while the status is being read. Reading already allows some time for the file to become available; writing should be equally patient. It should wait a few seconds for a busy file, then fail with the same error as today. Any other failure to open the file must still surface at once.

WriteStatus opens the status file with a single File.Open call, passing FileMode.Create and FileAccess.Write. That overload requests exclusive access, so on Windows the open is refused with a sharing violation whenever any other handle to the file exists, however the other side opened it. The resulting IOException goes straight to the caller and the new status is never written. The reading direction already has an allowance for this: IO_TIMEOUT is documented as the timeout for opening the file for reading. The two sides compete for the same file, but only one of them waits.

I want the open itself to retry, and nothing else. Loosening the share mode would also make the collision rarer, but a reader could then see a truncated or half-written status, which is worse than a short wait. The SafeFileReaderWriter helper is probably able to open for writing too, but the only method of it I can name here is TryReadFileStream, and I would have to check how it behaves with FileMode.Create. A small private method around the existing File.Open call keeps the mode, access and sharing exactly as they are, and WriteStatus keeps its signature.

The retry has to be selective. DirectoryNotFoundException derives from IOException, so retrying every IOException would turn a wrong path into a pointless delay. I compare the HRESULT with the Windows sharing violation code, 0x80070020, and rethrow anything else immediately. I get the code through Marshal.GetHRForException because the HResult getter on Exception is not public on older frameworks, and I don't know which one this builds against. When the time runs out, a bare throw passes on the last IOException, so callers handle the same exception type as now.

Suppose a reader holds the file for 250 ms just as WriteStatus is called. Today the first open throws and the old status stays in place. With a 100 ms pause between attempts, the opens at roughly 0, 100 and 200 ms are refused, and the one at about 300 ms succeeds and writes the status. If the file is never released, the pauses add up to 3000 ms, one last attempt is made, and its exception reaches the caller. If the directory is missing, the first attempt throws DirectoryNotFoundException with no pause, as it does now.

The visible cost is that WriteStatus can now block its caller for about three seconds, which seems acceptable for publishing an update result. The comment on IO_TIMEOUT speaks only of reading, so it has to cover both directions. A test should hold the file open on another thread, release it after a short delay and check that the status is written. Two more should check that a permanently held file still ends in an IOException, and that a missing directory fails without the wait.

@@ -11,15 +11,21 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace jalsaRen.ServerUpdaterShared.LogResulting
 {
     public class LogResultFile
     {
         /// <summary>
-        /// Timeout passed to TryReadFileStream when opening the file for reading.
+        /// How long, in milliseconds, to wait for a busy file. Passed to TryReadFileStream when
+        /// opening for reading, and limits the total pause between attempts to open for writing.
         /// </summary>
         const int IO_TIMEOUT = 3000;
+        const int WRITE_RETRY_DELAY = 100;
+        // HRESULT of the Windows error ERROR_SHARING_VIOLATION.
+        const int SHARING_VIOLATION = unchecked((int)0x80070020);
         const string MESSAGE_DELIMITER = "###";
 
         private readonly string readonlyLogResultFilePath;
@@ -33,11 +39,31 @@
             this.readonlyLogResultFilePath = readonlyLogResultFilePath;
         }
 
+        private FileStream OpenForWriting()
+        {
+            var waited = 0;
+            while (true)
+            {
+                try
+                {
+                    // FileMode.Create truncates any earlier content, so the file holds only the
+                    // latest status.
+                    return File.Open(this.readonlyLogResultFilePath, FileMode.Create, FileAccess.Write);
+                }
+                catch (IOException ex)
+                {
+                    // Only a file held open elsewhere is worth waiting for.
+                    if (waited >= IO_TIMEOUT || Marshal.GetHRForException(ex) != SHARING_VIOLATION) throw;
+                }
+
+                Thread.Sleep(WRITE_RETRY_DELAY);
+                waited += WRITE_RETRY_DELAY;
+            }
+        }
+
         public void WriteStatus(MessageType messageType, string humanReadableMessage, string[] data = null)
         {
-            // FileMode.Create truncates any earlier content, so the file holds only the latest
-            // status.
-            using (var fileStream = File.Open(this.readonlyLogResultFilePath, FileMode.Create, FileAccess.Write))
+            using (var fileStream = OpenForWriting())
             using (var sw = new StreamWriter(fileStream))
             {
                 sw.WriteLine(messageType.ToString());
